Files can only be signed with whatever certificate the library uses when no signer is named. The memory signing methods already accept a key id to choose the signing certificate, but file signing has no such choice. On a machine holding several keys, a caller cannot say which one signs a file, even though it can for the same data in memory. File signing should accept an optional signer key id, matching the memory methods. Existing two-argument calls must keep signing exactly as they do today.

Today signFile builds a SignParam, sets its flag to SIGN_FLATTEN and hands it to SignFile without touching mycert. The comment above those lines says this outright and contrasts it with the memory signing methods, which can name the signer by key id. AddSignToMem and SignMemSeparate each take an abonentKeyId. When it is non-empty, they fill a CertId with type ID_KEYID and that key id and assign it to lSignPar.mycert. When it is empty, mycert stays unset. So the class already knows how to choose a signer, but only for in-memory data. That is a real gap in what the class can do: a key id that works with AddSignToMem has no equivalent for files.

The wanted behaviour is simple. A caller passes a key id when signing a file, and the file is signed by that certificate. A caller that passes nothing keeps today's result. I add a second signFile overload taking (aSrcFile, aDestFile, abonentKeyId). The existing two-argument signFile becomes a one-line forward with an empty key id. I keep a separate overload rather than giving the existing method an optional parameter. An optional parameter changes the compiled signature of a public method, and anything built against the current two-argument form would break without a rebuild. The overload leaves that signature in place.

The mycert-building block is already written out twice, nearly word for word, in AddSignToMem and SignMemSeparate. A third copy in signFile would make three places that must agree on how a key id becomes a CertId. I move that logic into one private method, makeSignParam, that takes the flag and the key id and returns the filled SignParam. All three signing paths call it. The only thing that differs between them is the flag: SIGN_FLATTEN for the file and AddSignToMem, SIGN_SEPARATED for SignMemSeparate. That is exactly what the parameter carries. The name follows the lower-case style of the other private helper, getPKIErrorTextFromText.

I have to keep the existing exception behaviour. In both memory methods, abonentKeyId.Length is read before the try block, so a null key id throws NullReferenceException unwrapped rather than a SignatureException. The comment in AddSignToMem documents this. The helper still reads abonentKeyId.Length, and every caller invokes it before its try, so a null key id still escapes as a NullReferenceException. I keep that remark in AddSignToMem, pointing it at the helper. The new signFile overload behaves the same way, and its comment says so. I do not map null to empty in the file overload. That would make file signing quietly differ from the memory methods on the same input.

One small difference inside the helper: the CertIdClass is now created only when a key id is given, where the memory methods used to create it every time and sometimes discard it. Nothing reads lCertId except the assignment to mycert, so this has no visible effect. The object ss lines in the memory methods now sit right after lSignPar is obtained.

Consider a concrete input. signFile(src, dest) today gives a SignParam with flag SIGN_FLATTEN and no mycert, passed to SignFile(lSignPar, src, "", dest). Under the new code it forwards to signFile(src, dest, ""). makeSignParam sets the flag to SIGN_FLATTEN, sees Length 0, leaves mycert unset and returns. SignFile receives the same parameter object as before. Now signFile(src, dest, "1A2B") with the new overload: makeSignParam sets SIGN_FLATTEN, sees Length 4, and builds a CertId with type ID_KEYID and keyId "1A2B" as mycert. This is exactly what AddSignToMem produces for the same key id. Any failure from the COM call still goes through getPKIErrorTextFromText into a SignatureException, because the try block in signFile is untouched.

For the memory paths, SignMemSeparate(buf, "", out sign) still yields SIGN_SEPARATED with no mycert. AddSignToMem(buf, "1A2B", out res) still yields SIGN_FLATTEN with mycert ID_KEYID "1A2B". The base override SignMemSeparate(aSrc, out aCA, aIDKey) forwards to the public SignMemSeparate as before, so it picks up the helper automatically.

I considered making SetFileCA pass its aCertificate argument through as the signer key id. It would be a natural consumer of the new overload. But that string means different things in different parts of this class. GetCertList fills CCertificate.Certificate with the subject, and EncryptFile treats that same field as a subject. Only the CheckFileCA out parameter named aCertificate receives a key id. Feeding SetFileCA's argument into mycert could therefore turn current successful calls into signing failures, which the task does not ask for. I leave SetFileCA forwarding to the two-argument signFile. I extend its comment to say that aCertificate is not passed on and no signer key id is set, so the behaviour is documented rather than surprising.

The comment inside signFile claiming there is no mycert, unlike the memory methods, becomes false once the overload exists, so I rewrite it. The class header says each operation fills a parameter object; I add a sentence that the file and memory signing methods can all name the signer by key id. That keeps the summary honest.

Callers elsewhere sign files with the two-argument form, signFile(sFile, sFile + ".sig"), and then verify the result through xCheckFileCA and CheckFileCA. That path must keep producing a signature that verifies, and it does, since the parameter object is identical. A test for the new behaviour should sign a file with the three-argument overload and an explicit key id taken from GetCertList, then verify it with xCheckFileCA. It should assert that the returned sAbonCryptAddr equals the key id that was asked for. A second case should sign with an empty key id and confirm the output still verifies as today. A third should pass a key id that matches no certificate and expect a SignatureException, since the COM failure is wrapped as before.

A further check worth pinning down is that AddSignToMem and SignMemSeparate still throw NullReferenceException, not SignatureException, for a null key id. The helper moved that dereference, and that contract is easy to lose by accident. Nothing about file formats, flags passed for the default path, or error texts changes, so saved signatures and any server relying on them are unaffected.

@@ -6,6 +6,7 @@
  * clsVCert method and turns any exception into a SignatureException through
  * getPKIErrorTextFromText. The verify methods fill key id, subject and signing time from the first
  * signature status returned. Most overridden base members just forward to the public methods here.
+ * The file and memory signing methods can all name the signer by key id.
  */
 using NewSignEx;
 using SKZI;
@@ -145,10 +146,16 @@
 
         public void signFile(string aSrcFile, string aDestFile) // подписать файл, результат в aDestFile
         {
-            // SIGN_FLATTEN is used here with no mycert set, unlike the memory signing methods,
-            // which can name the signer by key id.
-            VCERTCOMLib.SignParam lSignPar = new SignParamClass();
-            lSignPar.flag = SignParamFlag_t.SIGN_FLATTEN;
+            // An empty key id leaves mycert unset, which is how files were always signed here.
+            signFile(aSrcFile, aDestFile, "");
+        }
+
+        public void signFile(string aSrcFile, string aDestFile, string abonentKeyId) // подписать файл ключом abonentKeyId
+        {
+            // SIGN_FLATTEN, as in AddSignToMem. A non-empty key id names the signer through
+            // mycert, the same way the memory signing methods do. A null key id throws
+            // NullReferenceException before the try block, so it is not wrapped.
+            VCERTCOMLib.SignParam lSignPar = makeSignParam(SignParamFlag_t.SIGN_FLATTEN, abonentKeyId);
 
             try
             {
@@ -219,19 +226,10 @@
         {
             // Signs abBuffer and returns the data together with the signature in one array
             // (SIGN_FLATTEN); SignMemSeparate differs only in the flag.
-            VCERTCOMLib.SignParam lSignPar = new SignParamClass();
-            VCERTCOMLib.CertId lCertId = new CertIdClass();
+            // An empty key id leaves mycert unset. A null key id throws NullReferenceException
+            // in makeSignParam, before the try block, so it is not wrapped in a SignatureException.
+            VCERTCOMLib.SignParam lSignPar = makeSignParam(SignParamFlag_t.SIGN_FLATTEN, abonentKeyId);
             object ss = new object();
-
-            lSignPar.flag = SignParamFlag_t.SIGN_FLATTEN;
-            // An empty key id leaves mycert unset. A null key id throws NullReferenceException
-            // here, before the try block, so it is not wrapped in a SignatureException.
-            if (abonentKeyId.Length > 0)
-            {
-                lCertId.type = IdChoice_t.ID_KEYID;
-                lCertId.keyId = abonentKeyId;
-                lSignPar.mycert = lCertId;
-            }
 
             try{
                 clsVCert.SignMem(lSignPar, abBuffer, null, ref ss);
@@ -307,19 +305,10 @@
         //original
         public void SignMemSeparate(byte[] abBuffer, string abonentKeyId, out byte[] abSign)
         {
-            VCERTCOMLib.SignParam lSignPar = new SignParamClass();
-            VCERTCOMLib.CertId lCertId = new CertIdClass();
-            object ss = new object();
-
             // SIGN_SEPARATED makes abSign hold only the signature, which is what
             // CheckMemSignSeparate expects along with the original buffer.
-            lSignPar.flag = SignParamFlag_t.SIGN_SEPARATED;
-            if (abonentKeyId.Length > 0)
-            {
-                lCertId.type = IdChoice_t.ID_KEYID;
-                lCertId.keyId = abonentKeyId;
-                lSignPar.mycert = lCertId;
-            }
+            VCERTCOMLib.SignParam lSignPar = makeSignParam(SignParamFlag_t.SIGN_SEPARATED, abonentKeyId);
+            object ss = new object();
 
             try
             {
@@ -520,6 +509,25 @@
         }
 
         /// <summary>
+        /// Builds the sign parameters shared by signFile, AddSignToMem and SignMemSeparate. An
+        /// empty key id leaves mycert unset; a non-empty one names the signer by ID_KEYID. A null
+        /// key id throws NullReferenceException, and every caller calls this before its try block.
+        /// </summary>
+        private VCERTCOMLib.SignParam makeSignParam(SignParamFlag_t aFlag, string abonentKeyId)
+        {
+            VCERTCOMLib.SignParam lSignPar = new SignParamClass();
+            lSignPar.flag = aFlag;
+            if (abonentKeyId.Length > 0)
+            {
+                VCERTCOMLib.CertId lCertId = new CertIdClass();
+                lCertId.type = IdChoice_t.ID_KEYID;
+                lCertId.keyId = abonentKeyId;
+                lSignPar.mycert = lCertId;
+            }
+            return lSignPar;
+        }
+
+        /// <summary>
         /// Pulls a hex code from the text after "HRESULT:" and asks clsVCert for its message. For
         /// example, "... HRESULT: 80004005" gives lErr = -2147467259. If the marker is absent, lErr
         /// stays 1. Any failure returns the raw text: if parsing fails, lErr is still 1; if
@@ -552,6 +560,8 @@
         public override void SetFileCA(string aFileIn, string aFileOut, string aCertificate)
         {
             // Forwards to signFile, so the result is a flattened signature written to aFileOut.
+            // aCertificate is not passed on, so no signer key id is set; the signFile overload
+            // that takes a key id is the way to choose the signer.
             signFile(aFileIn, aFileOut);
         }
 
